The user tests lean on what earlier runs leave in the database, so they can pass or fail for the wrong reason. Accounts are created under fixed names, so a leftover account can stand in for the one a test means to create. The member page's visit check passes on any old visit to the admin. If a check fails in the cache test, the admin's real name stays changed and later runs fail too. I want these tests to judge only what the current run does and to put the admin's name back whatever happens, with every existing check kept.

The trouble is shared state. These tests run against a site whose database keeps its rows from one run to the next; the comment beside the visit check says as much when it allows for visits recorded by earlier runs. Three kinds of leftover matter here: accounts with fixed names, old rows in Viewers, and a changed RealName on the admin row. Each lets a test answer a question about the past instead of about the run in progress.

The fixed names come first. NewUser takes the literal user name, and its callers pass "manage1" and "norole". The roles test ignores the ID that NewUser answers and signs in as "norole" with "secret" straight afterwards. If a "norole" account is already there from before, that sign-in probably works whether or not the creation did, so the test can pass on an account it never made. The comment claims the user is created with no role, but an older account could have been given one since.

"manage1" is less exposed, because its test deletes the account at the end, but only if every check before that passes. When one fails in the middle, the account stays behind, possibly already with RealName "renamed" and a replaced password. The next run then either collides with it on creation or finds it in the list, and the failure it reports is about the leftover rather than the original fault.

I could have each test call Site.Unique and hand the result to NewUser, but that leaves the helper open to the next fixed name. I prefer that NewUser takes a prefix, makes the name itself and gives it back through an out parameter, while still answering the ID. The helper is private, so only the calls in this class have to follow. The password "secret" and the real name made of the user name plus " real" stay exactly as they are.

Take the management test as an example. At present the list is asked for UserName=manage1 and the first row's RealName is compared with "renamed"; a leftover row from an interrupted run satisfies that just as well. With a generated name, say manage followed by some unique tail, the query carries that name, and I also check that the first row's UserName equals it before looking at RealName. A row belonging to another account that was also renamed to "renamed" no longer passes. Both later sign-ins with the reset password have to use the generated name as well.

Next is the visit count. The test opens the admin's member page anonymously and then asserts that Viewers holds more than zero rows with the admin as TargetID. Suppose five visits are left from earlier runs and the page stops recording visits altogether: the count is still 5, 5 is greater than 0, and the test passes. It only means something on a database where nobody has ever looked at the admin.

Comparing the admin's count before and after the visit is the obvious alternative, and I decide against it. It assumes that every visit adds a row, whereas the site may well keep one row per visitor and refresh it, in which case the count could stay put while the feature works. A user created inside the test avoids that question. Its count is 0 before anyone opens the page, and after a single anonymous view it has to be above 0 under either way of storing visits. In the broken case above, the fresh user's count stays 0 and the test fails, as it should.

I keep the admin part of that test, both the heading with 管理员 and the loose count, because the seeded record is worth checking and nothing is gained by dropping it. Its comment should say plainly that this count proves only that some visit exists. The fresh user's page also gets a heading check for the generated name plus " real", so the zero-to-positive count is tied to a page that really shows that user. I don't pin the count to exactly 1, since the number of rows per view is a detail this test has no reason to fix.

The cache test is the one that can do lasting harm. It writes 'cached' into the admin's RealName, makes two checks around ClearAppCache, and only then restores 管理员. Say the dashboard already shows "cached" at the first check, because caching is broken. The assertion throws, the restore is never reached, and the row keeps 'cached'. On the next run the stored name is 'cached' before the test starts, so the first check probably fails again at the same spot, and the member page test loses its 管理员 heading too. One real fault turns into a permanent one that has to be mended by hand.

Putting the update and both checks inside a try, with the restore and ClearAllCache in the finally, breaks that loop. In the same example the first check still fails and is reported, but the row is back to 管理员 and the caches are cleared before the test ends. Even after a run killed outright, which no finally can help with, the next execution of this test writes the proper name back, pass or fail. The last assertion, that the dashboard shows 管理员 again, belongs after the finally: it checks the result of ClearAllCache and should not hide an earlier failure.

In the passing case the order of steps does not move: change, stale read, ClearAppCache, fresh read, restore, ClearAllCache, final read. That order is the substance of the test, so I leave it alone. One cost is that an exception thrown by the restore itself would replace the original failure, but in that case the database is the more urgent problem anyway.

One thing remains to be checked: Site.Unique has to differ between runs and not merely within one, since a counter that restarts would bring the collision back. I also accept that the fresh accounts pile up slowly, because they carry names no later test asks for. The remark at the top of the class should state both rules, fresh names for added users and a guaranteed restore for the admin row, so that the next test written here follows them.

@@ -4,7 +4,8 @@
  * Site.Admin and Site.SignIn give signed-in sessions, and a bare new Site is anonymous. The tests
  * check flow-page JSON, redirect targets and status codes. Some tests change Admin_User rows
  * directly, so the order of their steps matters: a changed row shows on the pages only after a
- * cache clear.
+ * cache clear. Rows outlive a run, so a test that adds a user gives it a fresh name, and the test
+ * that changes the admin's row puts it back even when one of its checks fails.
  */
 using System.Collections;
 using System.Linq;
@@ -20,10 +21,13 @@
     {
         /// <summary>
         /// Creates a user through the admin form with password "secret" and real name name + "
-        /// real", and answers the new user's ID. Later sign-ins use that password.
+        /// real", and answers the new user's ID. Later sign-ins use that password. The name is
+        /// made here from the prefix, so that an account left by an earlier run is never taken
+        /// for the new one.
         /// </summary>
-        private static string NewUser(Site admin, string name)
-        {
+        private static string NewUser(Site admin, string prefix, out string name)
+        {
+            name = Site.Unique(prefix);
             return admin.PostText("/integration/user/NewAction.aspx", "UserName", name, "Pwd", "secret", "RealName", name + " real");
         }
 
@@ -109,9 +113,16 @@
             string id = (string)Site.Db("select ID from Admin_User where UserName = 'admin'");
             string page = new Site().Text("/integration/user/UserDetail.aspx?ID=" + id);
             Assert.Contains("<h1>管理员</h1>", page);
-            // The test checks only for a count above zero, because earlier runs may already have
-            // recorded visits to this user.
+            // For the admin this shows only that some visit is recorded, because earlier runs may
+            // already have recorded visits to this user.
             Assert.True((long)Site.Db("select count(*) from Viewers where TargetID = '" + id + "'") > 0);
+            // A user made here has no visits yet, so the count can only come from the one
+            // anonymous view below.
+            string freshId = NewUser(admin, "visit", out string name);
+            string visits = "select count(*) from Viewers where TargetID = '" + freshId + "'";
+            Assert.Equal(0L, Site.Db(visits));
+            Assert.Contains("<h1>" + name + " real</h1>", new Site().Text("/integration/user/UserDetail.aspx?ID=" + freshId));
+            Assert.True((long)Site.Db(visits) > 0);
             Assert.Contains("\"UserName\":\"admin\"", admin.Text("/integration/user/Onlines.aspx"));
         }
 
@@ -119,23 +130,26 @@
         public void AdministratorManagesUsers()
         {
             Site admin = Site.Admin();
-            string id = NewUser(admin, "manage1");
+            string id = NewUser(admin, "manage", out string name);
             // Signing in as the new user proves the account works before any change is made.
-            Assert.Equal(HttpStatusCode.OK, Site.SignIn("manage1", "secret").Get("/integration/flow/UserIndex.aspx").StatusCode);
-            Assert.Equal("manage1 real", ((IDictionary)admin.Json("/integration/user/Edit.aspx?ID=" + id)["Admin_User"])["RealName"]);
+            Assert.Equal(HttpStatusCode.OK, Site.SignIn(name, "secret").Get("/integration/flow/UserIndex.aspx").StatusCode);
+            Assert.Equal(name + " real", ((IDictionary)admin.Json("/integration/user/Edit.aspx?ID=" + id)["Admin_User"])["RealName"]);
             Assert.Equal("1", admin.PostText("/integration/user/EditAction.aspx", "ID", id, "RealName", "renamed"));
-            IDictionary list = admin.Json("/integration/user/ManageList.aspx?UserName=manage1");
-            Assert.Equal("renamed", ((IDictionary)((object[])list["Admin_User"])[0])["RealName"]);
+            IDictionary list = admin.Json("/integration/user/ManageList.aspx?UserName=" + name);
+            // The row must be the user made here, not another account that was also renamed.
+            IDictionary row = (IDictionary)((object[])list["Admin_User"])[0];
+            Assert.Equal(name, row["UserName"]);
+            Assert.Equal("renamed", row["RealName"]);
 
             // InitPasswordAction answers the new twelve-character password itself, and the
             // following sign-in uses it.
             string password = admin.PostText("/integration/user/InitPasswordAction.aspx", "ID", id);
             Assert.Equal(12, password.Length);
-            Assert.Equal(HttpStatusCode.OK, Site.SignIn("manage1", password).Get("/integration/flow/UserIndex.aspx").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Site.SignIn(name, password).Get("/integration/flow/UserIndex.aspx").StatusCode);
             Assert.Equal("1", admin.Text("/integration/user/ActiveUserAction.aspx?ID=" + id + "&IsActive=0"));
             // With IsActive=0 the same credentials no longer reach the protected page. It answers
             // 302 Found instead.
-            Assert.Equal(HttpStatusCode.Found, Site.SignIn("manage1", password).Get("/integration/flow/UserIndex.aspx").StatusCode);
+            Assert.Equal(HttpStatusCode.Found, Site.SignIn(name, password).Get("/integration/flow/UserIndex.aspx").StatusCode);
             Assert.Equal("1", admin.Text("/integration/user/DeleteAction.aspx?ID=" + id));
             Assert.Equal(0L, Site.Db("select count(*) from Admin_User where ID = '" + id + "'"));
         }
@@ -144,16 +158,24 @@
         public void ClearingCachesShowsChangedData()
         {
             Site admin = Site.Admin();
-            // The row is changed outside the application, so the dashboard keeps the old name
-            // until ClearAppCache runs.
-            Site.Db("update Admin_User set RealName = 'cached' where UserName = 'admin'");
-            Assert.NotEqual("cached", ((IDictionary)admin.Json("/integration/flow/UserIndex.aspx")["User"])["RealName"]);
-            admin.Get("/integration/app/ClearAppCache.aspx");
-            Assert.Equal("cached", ((IDictionary)admin.Json("/integration/flow/UserIndex.aspx")["User"])["RealName"]);
-            // The name is put back, and ClearAllCache is called from an anonymous session. The
-            // admin's next dashboard still shows the restored name.
-            Site.Db("update Admin_User set RealName = '管理员' where UserName = 'admin'");
-            new Site().Get("/integration/app/ClearAllCache.aspx");
+            try
+            {
+                // The row is changed outside the application, so the dashboard keeps the old name
+                // until ClearAppCache runs.
+                Site.Db("update Admin_User set RealName = 'cached' where UserName = 'admin'");
+                Assert.NotEqual("cached", ((IDictionary)admin.Json("/integration/flow/UserIndex.aspx")["User"])["RealName"]);
+                admin.Get("/integration/app/ClearAppCache.aspx");
+                Assert.Equal("cached", ((IDictionary)admin.Json("/integration/flow/UserIndex.aspx")["User"])["RealName"]);
+            }
+            finally
+            {
+                // The name is put back even when a check above fails. Otherwise the admin would
+                // stay "cached" in the database and later runs would fail as well. ClearAllCache
+                // is called from an anonymous session.
+                Site.Db("update Admin_User set RealName = '管理员' where UserName = 'admin'");
+                new Site().Get("/integration/app/ClearAllCache.aspx");
+            }
+            // The admin's next dashboard shows the restored name.
             Assert.Equal("管理员", ((IDictionary)admin.Json("/integration/flow/UserIndex.aspx")["User"])["RealName"]);
         }
 
@@ -173,9 +195,9 @@
             Site admin = Site.Admin();
             // The user is created with no role, so system tables answer 403 for them and 200 for
             // the admin.
-            NewUser(admin, "norole");
-            Site user = Site.SignIn("norole", "secret");
-            Assert.Equal("norole", ((IDictionary)user.Json("/integration/flow/UserIndex.aspx")["User"])["UserName"]);
+            NewUser(admin, "norole", out string name);
+            Site user = Site.SignIn(name, "secret");
+            Assert.Equal(name, ((IDictionary)user.Json("/integration/flow/UserIndex.aspx")["User"])["UserName"]);
             Assert.Equal("admin", ((IDictionary)admin.Json("/integration/flow/UserIndex.aspx")["User"])["UserName"]);
             Assert.Equal(HttpStatusCode.Forbidden, user.Get("/Action/GetSystemTables.aspx").StatusCode);
             Assert.Equal(HttpStatusCode.OK, admin.Get("/Action/GetSystemTables.aspx").StatusCode);
